Swap tags pick slots at random in two cases: when every valid neighbour is occupied, and when no free neighbour matches the tag's preference. Both draw from the global UnityEngine.Random. Anything else in the game that uses that generator shifts the outcome, so the same battle cannot be replayed, and a test cannot predict where a card ends up.

The service should take an optional seed so these choices repeat exactly for a given seed. It should also allow reseeding, or returning to the shared generator, at runtime. When no seed is given, the current behaviour stays as it is.

The service resolves card tags and animates the movement tags. In `ProcessSwapPosition` it builds the valid neighbour slots for the target card. If at least one of them is free, it hands the free ones to `SelectSlotWithPreference`. If all of them are occupied, it picks one with `neighborSlots[Random.Range(0, neighborSlots.Count)]` and swaps the two cards. `SelectSlotWithPreference` walks the free slots in left, right, up, down order and returns the first that matches the preference. If none matches, it returns `slots[Random.Range(0, slots.Count)]`. Those two calls are the only sources of chance in the file.

`Random` here resolves to `UnityEngine.Random`, because the file imports `UnityEngine` and not `System`. That generator is one global stream shared by the whole game. Every unrelated draw elsewhere, such as shuffling a deck, rolling an effect or particle randomness, moves its state. So whether a blocked card swaps left or right depends on everything else that consumed random numbers earlier in the session.

This matters for two concrete uses. The first is replaying or reproducing a battle, where the same opening state should produce the same swaps. The second is testing. Suppose a test puts a card between two occupied slots on the player side and runs a swap tag with a horizontal axis. Today it can only assert that the card ended up in one of the two slots. It cannot assert which one unless it seeds the global generator and trusts that nothing else draws from it in between.

I want the service to own an optional source of randomness. The bootstrapper constructs the service as `new TagService(slotService, _moveAnimationDuration)`. That call must keep compiling and behave as it does now. So the seed becomes a third optional constructor parameter, `int? randomSeed = null`. With no seed the field stays null and every draw still goes to `UnityEngine.Random`. The default path is then identical to today's, down to the exact calls it makes.

With a seed, the service creates its own `System.Random`. I write it fully qualified, the same way the file already writes `System.IDisposable` in the class declaration. That avoids the clash with `UnityEngine.Random` and needs no new using directive. A private `System.Random` is isolated: only swap selection draws from it. The sequence of choices then depends only on the seed and on the order of swap-tag resolutions, not on the rest of the game.

The two random call sites should go through one small private helper that returns an index in `[0, count)`. Both APIs treat the upper bound as exclusive. `UnityEngine.Random.Range(int, int)` excludes max, and `System.Random.Next(int, int)` excludes maxValue. So the helper returns the same range of indices either way and neither call site needs its own bounds logic.

I also want reseeding at runtime. A replay system, or a test fixture that keeps one service alive across several scenarios, should not have to rebuild the service and redo its event subscription just to restart the sequence. Rebuilding is awkward here in particular: the constructor subscribes to `GameEvents.OnCardDamaged`, and a second instance without a `Dispose` of the first would react to damage twice. So a public method takes a nullable seed. A value restarts a fresh `System.Random` with that seed. Null drops back to the shared generator. For that the field can no longer be readonly.

A small read-only property also reports whether the service is currently using its own seeded source. That is useful for assertions and for debug overlays. It reads the field and nothing more.

I considered a different shape: accepting a `System.Random` instance in the constructor instead of a seed. That would let a caller share one generator between several services. But it would also let outside code draw from the same instance and bring back the coupling I am trying to remove. A seed is also what a replay log would naturally store. Another option was to seed `UnityEngine.Random` inside the service before each draw. That would disturb every other consumer of the global state, which is worse than the current behaviour.

Edge cases. The helper is never called with a count of zero. `ProcessSwapPosition` returns early when `neighborSlots.Count == 0`, and the blocked branch only runs when every neighbour is occupied, so the list is non-empty there. `SelectSlotWithPreference` returns null when `slots.Count == 0` before reaching its fallback. The preference loop itself consumes no randomness. A seeded service therefore draws only when a swap actually falls back to chance, and the sequence advances only on those events.

Ordering also matters for reproducibility. Swap tags can run from `ProcessTags` and from `OnCardDamagedHandler`, which starts coroutines on the damaged card. The seeded sequence is consumed in whatever order those resolutions reach the selection code. That order is probably deterministic within Unity's frame and coroutine scheduling for a given input sequence. Still, I describe the guarantee as the same choices for the same seed and the same order of swap resolutions, not as stronger than that.

A worked example. Take a player card in column 2 whose left and right neighbours are both occupied, and a swap tag with a horizontal axis. Today the branch evaluates `Random.Range(0, 2)`. Whether that gives 0 (the left slot, which is added first) or 1 (the right slot) depends on the global state at that moment. Construct the service with seed 7 and run the same setup twice, with any amount of unrelated `UnityEngine.Random` use in between. Both runs then pick the same index, because both start a fresh `System.Random(7)` and this is its first draw. Without a seed, the result is exactly today's `Random.Range(0, 2)`.

A second example uses the preference fallback. Suppose only the up slot is free and the preference is `Left`. Then no slot has a smaller column, the loop finds no match and falls through to the random pick over a one-element list. Both generators return index 0 for a count of 1, so the up slot is chosen in every mode. This draw still advances the seeded sequence. A test that counts draws should know that a single-candidate fallback consumes one value.

The comments need small touches. The summary of `SelectSlotWithPreference` says that with no match a random free slot is picked. It stays true, but I note that the pick uses the service's random source. The comment on the blocked branch about swapping with a random one stays accurate as it is. A test should pin down three things. Two services built with the same seed, run over identical blocked-swap setups, end in identical slot assignments. Calling the reseed method with the same seed restarts the sequence. The unseeded service still accepts the two-argument construction the bootstrapper uses.

@@ -12,10 +12,15 @@
     
     private readonly float _moveDuration;
     
-    public TagService(ISlotService slotService, float moveDuration = 0.3f)
+    // Own random source for slot selection. When null, the shared UnityEngine.Random is used.
+    private System.Random _random;
+    
+    /// <param name="randomSeed">When set, slot choices made by swap tags repeat exactly for the same seed.</param>
+    public TagService(ISlotService slotService, float moveDuration = 0.3f, int? randomSeed = null)
     {
         _slotService = slotService;
         _moveDuration = moveDuration;
+        _random = randomSeed.HasValue ? new System.Random(randomSeed.Value) : null;
         // Subscribes to a static event. Until Dispose runs, the event keeps this service alive and
         // it keeps reacting to damage.
         GameEvents.OnCardDamaged += OnCardDamagedHandler;
@@ -25,6 +30,18 @@
     public void Dispose()
     {
         GameEvents.OnCardDamaged -= OnCardDamagedHandler;
+    }
+    
+    /// <summary>True while slot selection draws from the service's own seeded source.</summary>
+    public bool IsDeterministic => _random != null;
+    
+    /// <summary>
+    /// Restarts slot selection from the given seed. A null seed returns to the shared
+    /// UnityEngine.Random, as when the service is created without a seed.
+    /// </summary>
+    public void SetRandomSeed(int? seed)
+    {
+        _random = seed.HasValue ? new System.Random(seed.Value) : null;
     }
     
     public IEnumerator ProcessTags(TagTrigger trigger)
@@ -201,7 +218,7 @@
         }
         else
         {
-            Slot selectedSlot = neighborSlots[Random.Range(0, neighborSlots.Count)];
+            Slot selectedSlot = neighborSlots[NextIndex(neighborSlots.Count)];
             Card cardAtTarget = selectedSlot.CurrentCard;
             
             if (cardAtTarget != null)
@@ -213,7 +230,8 @@
     
     /// <summary>
     /// Neighbours arrive in the order left, right, up, down, and the first one matching the
-    /// preference is taken. With no match, a random free slot is picked.
+    /// preference is taken. With no match, a random free slot is picked from the service's random
+    /// source.
     /// </summary>
     private Slot SelectSlotWithPreference(List<Slot> slots, MovePreference preference, Slot currentSlot)
     {
@@ -237,7 +255,16 @@
                 return slot;
         }
         
-        return slots[Random.Range(0, slots.Count)];
+        return slots[NextIndex(slots.Count)];
+    }
+    
+    /// <summary>
+    /// Returns an index in [0, count). Uses the seeded source when one is set, otherwise
+    /// UnityEngine.Random. Both exclude the upper bound.
+    /// </summary>
+    private int NextIndex(int count)
+    {
+        return _random != null ? _random.Next(0, count) : Random.Range(0, count);
     }
     
     private IEnumerator SwapCardToSlot(Card card, Slot fromSlot, Slot toSlot)
